A CfgIntel row has twelve numbered I_OTHER columns, but each can only be reached through its own property. Code that wants the columns that hold something, or the column that carries a given value, has to spell out all twelve names, and searching a whole CfgIntelConfig repeats that for every row.

Let callers read a column by its number from 1 to 12, with an error for any other number, get the filled values in column order, and find a value in a row or in the loaded configuration. Blank columns never count as matches. Table mapping and serialized output must stay unchanged.

The CFGINTEL row is a flat shape. Its header describes twelve optional text columns, I_OTHER01 to I_OTHER12, and each one surfaces as a separate string property such as IOther12. The digits in those names are the only thing that says the columns form a series. Nothing in the model lets a caller treat them as one, so a question about the group as a whole has to be asked twelve times by name.

That matters because the natural questions here are about the group. Since the columns are optional, a reader wants to know which are filled; since they are interchangeable in shape, a reader wants to know whether a value sits in any of them. Written by hand, each answer is a chain of twelve comparisons, and a chain like that is easy to get wrong by repeating one number and skipping another. The compiler accepts such a slip without complaint.

The wrapper has the same gap one level up. CfgIntelConfig carries a Config list and a Version string and offers no way to ask which rows hold a value. I know that the web service hands this wrapper back through a result object whose Config property is typed as CfgIntelConfig, so whoever receives it has the rows in hand and would probably be the one writing the long predicate. The model is the right home for that knowledge, because it is where the columns are declared.

The base of the solution is a single method, GetIOther, that maps a number to its property with a plain switch. I prefer this to reflection over property names, which would be shorter but would turn a renamed property into a runtime failure and cost a lookup on every read. I also prefer it to replacing the twelve properties with an array or list, which would break every caller that uses the names and would disturb the column mapping that the Alias attributes express.

The numbers run from 1 to 12 and not from 0 to 11, because the column names themselves begin at 01. With a zero-based index, asking for 3 would return I_OTHER04, a trap for anyone reading the table beside the code. A public constant, IOtherCount, gives the upper bound so that loops need no literal 12. A number outside the range is a programming mistake and not missing data, so it throws ArgumentOutOfRangeException; returning null would look exactly like an empty column.

Everything new on the row is a method or a constant, never a property. That is deliberate. The row class is mapped to a table through its Alias and is a DataContract whose properties opt in with DataMember. A computed property would probably be picked up by the table mapper as a further column unless it were explicitly ignored. The wrapper shows no contract attribute on its own properties, so a new public property there would probably appear in serialized responses. Methods avoid both problems, and neither the stored format nor the response format moves.

On top of the numbered read sit two row-level questions. GetFilledIOthers returns the values that are neither null nor empty, in column order. FindIOther returns the number of the first column equal to a value, or 0 when there is none. Returning the number and not a boolean keeps the position, which may well mean something to a caller, and 0 is a safe marker because no column carries that number. The wrapper then gets FindByIOther, which keeps the rows where FindIOther gives a positive number.

Take a row where IOther01 is "A", IOther02 is null, IOther03 is "B" and the rest are null. Today, learning that "B" is present means comparing against each property until IOther03 matches, and collecting the contents means twelve separate checks. With the new methods, GetFilledIOthers gives a list of "A" and "B", FindIOther("B") gives 3, FindIOther("C") gives 0, and GetIOther(2) gives null because that column really is empty. GetIOther(0) and GetIOther(13) both throw.

Blank search values need a firm rule. If FindIOther(null) compared naively, it would report column 2 for the row above, and a search across the configuration would return nearly every row, since few rows are likely to use all twelve columns. So a null or empty search value gives 0 at once, which also makes FindByIOther return no rows for it. This agrees with GetFilledIOthers, which leaves out the same blanks.

Matching is otherwise exact: case counts, and nothing is trimmed. I considered ignoring trailing spaces in case the database pads its text, but nothing in the model says that it does, and silent trimming would make FindIOther disagree with what GetIOther returns. A column holding only spaces therefore counts as filled. If padding turns out to occur, it still has to be checked where the rows are loaded, and that is probably the better place to deal with it.

The wrapper has one state of its own to respect: its comment says Config stays null unless the caller or a deserializer sets it. A freshly built CfgIntelConfig is thus a legitimate object, and searching it should simply find nothing, so FindByIOther returns an empty list in that case. It always returns a new list, which means a caller can sort or trim the result without touching Config. Rows come back in the order they have in Config. Filtering this way needs System.Linq, which joins the other imports.

Tests should fill all twelve properties with distinct values and check that every number from 1 to IOtherCount returns the right one, since a crossed pair in the switch is the likeliest mistake. They should also pin the exception at 0 and 13, the order and the skipping of blanks in GetFilledIOthers, the first match winning when a value appears twice, and the result of 0 for null and empty searches. For the wrapper, a null Config and a list with one matching row among several are enough. A check that a serialized row and wrapper keep the same members would guard the promise about the format.

@@ -2,10 +2,13 @@
  * Defines the row shape for the CFGINTEL table and a wrapper that carries a list of those rows
  * with a version string. Each row holds twelve optional text columns, I_OTHER01 to I_OTHER12, each
  * limited to 20 characters. BEGIN and END text columns of up to 10 characters sit around them. The
- * row is keyed by a required 22-character UNIQUEKEY column, which is exposed as Id.
+ * row is keyed by a required 22-character UNIQUEKEY column, which is exposed as Id. The I_OTHER
+ * columns can also be read by number and searched, per row or across the wrapper's list. These
+ * helpers are methods, not properties, so they add nothing to the table or the serialized form.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using ServiceStack.DataAnnotations;
 using System.Runtime.Serialization;
 
@@ -28,6 +31,19 @@
         /// </summary>
         public List<CfgIntel> Config { get; set; }
         public string Version { get; set; }
+
+        /// <summary>
+        /// Returns the rows that hold the value in any of their I_OTHER columns, in list order.
+        /// The result is a new list; it is empty when nothing matches, when the value is null or
+        /// empty, or when Config has not been set.
+        /// </summary>
+        public List<CfgIntel> FindByIOther(string value)
+        {
+            if (Config == null)
+                return new List<CfgIntel>();
+
+            return Config.Where(row => row.FindIOther(value) > 0).ToList();
+        }
     }
 }
 
@@ -38,6 +54,11 @@
     public partial class CfgIntel : IThingModel<Thing>
     {
         /// <summary>
+        /// Number of I_OTHER columns. They are numbered from 1 up to and including this value.
+        /// </summary>
+        public const int IOtherCount = 12;
+
+        /// <summary>
         /// Limited to 10 characters, like END; these two text columns frame the twelve I_OTHER
         /// columns.
         /// </summary>
@@ -106,6 +127,30 @@
         [StringLength(20)]
         public string IOther12 { get; set; }
 
+        /// <summary>
+        /// Reads an I_OTHER column by the number in its name, so 1 is I_OTHER01 and 12 is
+        /// I_OTHER12. Any other number throws, to keep it apart from a column that is empty.
+        /// </summary>
+        public string GetIOther(int number)
+        {
+            switch (number)
+            {
+                case 1: return IOther01;
+                case 2: return IOther02;
+                case 3: return IOther03;
+                case 4: return IOther04;
+                case 5: return IOther05;
+                case 6: return IOther06;
+                case 7: return IOther07;
+                case 8: return IOther08;
+                case 9: return IOther09;
+                case 10: return IOther10;
+                case 11: return IOther11;
+                case 12: return IOther12;
+                default: throw new ArgumentOutOfRangeException("number");
+            }
+        }
+
         [Alias("END")]
         [StringLength(10)]
         [DataMember]
@@ -122,5 +167,34 @@
         [Required]
         [StringLength(22)]
         public string Id { get; set; }
+
+        /// <summary>
+        /// Returns the I_OTHER values that are not null or empty, in column order.
+        /// </summary>
+        public List<string> GetFilledIOthers()
+        {
+            return Enumerable.Range(1, IOtherCount)
+                .Select(number => GetIOther(number))
+                .Where(value => !string.IsNullOrEmpty(value))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Returns the number of the first I_OTHER column that equals the value exactly, or 0 when
+        /// there is none. A null or empty value never matches, so blank columns are not found.
+        /// </summary>
+        public int FindIOther(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+                return 0;
+
+            for (int number = 1; number <= IOtherCount; number++)
+            {
+                if (GetIOther(number) == value)
+                    return number;
+            }
+
+            return 0;
+        }
     }
 }
